Choosing one of the three bet presets or three raise presets in the table settings popup is written out in full for every preset. Each tap handler repeats the same highlight colours and the same selection flags for all three choices, so a change of colour, or another preset, has to be made consistently in six places, and one slip leaves two presets highlighted or the slider saving into the wrong one. Selection should be described once for bets and once for raises, with the highlight colours kept in a single place. What players see, and what gets saved, must stay exactly the same.

The popup has six tap handlers for its presets, OnBetFrame1Cliked to OnBetFrame3Cliked and OnRaiseFrame1Cliked to OnRaiseFrame3Cliked. Each does the same three things: it colours three labels and three frame borders, it sets three flags on vm, and it moves a range slider to the index stored for that preset. Only the number of the chosen preset and the bet or raise family differ between them, yet nearly all of each body is spelled out by hand.

The colours show the cost best. Every handler writes "#0d60b5" twice, for the chosen label and its border, and "#ababab" four times, for the other two pairs. Over six handlers that makes thirty-six colour literals expressing one rule: the selected preset is blue and the rest are grey. Changing the blue means finding twelve of them, and a missed one shows up only when somebody taps that particular preset.

The flags matter more than the colours. The comment in OnBetFrame1Cliked says why they are set before the slider moves: a RightValueChanged raised by the move must be stored in the newly selected preset. If one handler left a flag from the previous choice set, the highlight could look right while the slider wrote into another preset. Nine flag assignments per family, written by hand, are a lot of room for that sort of mistake.

The handlers have also drifted in small ways. OnBetFrame1Cliked colours the labels first, second, third, while OnBetFrame2Cliked goes second, third, first and OnBetFrame3Cliked goes third, first, second. The order has no effect on the final picture, but anyone comparing two handlers has to work out that it is harmless. That is the awkwardness I want to remove, and no behaviour needs correcting along the way.

My plan is one method per family, MarkBetFrame and MarkRaiseFrame, each taking the preset number from 1 to 3. Inside, every label and border gets its colour from a comparison such as preset == 2, and every flag gets the same comparison directly. A small PresetColor method holds the two colour values. Since the highlight and the flag for a preset come from the same number, they can no longer disagree within one tap.

I keep the slider move in the handlers instead of folding it into the new methods. Each handler reads a different stored property, BetSliderUpperValue2 or RaiseSliderUpperValue3 for example, so folding it in means either passing the stored string along or adding another three-way choice. Leaving it outside also keeps the ordering readable in the handler itself: mark first, then move. The existing comment about that order stays beside the first bet handler, where it still holds, and the summary on MarkBetFrame repeats the reason for later callers.

A single method serving both families is tempting, but the labels, borders and flags are all separate members, so it would need arrays of controls plus some way to write to three named flags. That is more machinery than two short methods. I also considered a helper taking a label and a frame as parameters. It would have to commit to control types that are declared in the markup, and a border might well be a custom control. Assigning to the named members directly avoids that question entirely.

Another route is to bind the colours in the markup to the flags on vm and drop the colouring code. That is arguably the tidiest end state, but it reaches into the markup and relies on the view model announcing changes to its flags, which would have to be checked first. One shared tap handler with a parameter has the same drawback. Neither is needed to get rid of the repetition, and both turn a contained rewrite into a wider one.

Take a tap on the second bet preset with "4" stored in BetSliderUpperValue2. Today secondBetLabel and secondBetFrame become "#0d60b5", the other two pairs become "#ababab", the flags end as false, true, false, and BetRangeSlider.RightValue is set to 4. With MarkBetFrame(2), the comparisons give false, true, false, so PresetColor returns grey, blue, grey and the flags receive the same three values in the same order. The handler then converts the same "4" and moves the slider to 4.

The raise side works out alike. Tapping the third raise preset with "1" in RaiseSliderUpperValue3 now colours thirdRaiseLabel and thirdRaiseFrame blue, leaves RaiseFrame1 and RaiseFrame2 false and RaiseFrame3 true, and sets RaiseRangeSlider.RightValue to 1. MarkRaiseFrame(3) makes only the third comparison true, which gives the same colours and flags, and the slider line is untouched. Within each pair the border is now assigned just before its label, instead of all labels first, and this does not alter the result.

Failure behaviour needs a moment's care. A comment in the first bet handler notes that a stored string which does not parse makes Convert.ToInt32 throw a FormatException. At present that happens after the colours and flags are already set, and there is no catch in these handlers. Because the conversion stays in the handler after the marking call, the exception still escapes at the same point with the same state behind it. Handling bad stored values is a separate matter that I leave alone.

A number outside 1 to 3 would turn all three presets grey and clear every flag. I do not add a guard, because both methods are private and the only arguments are the literals 1, 2 and 3 in the six handlers. The summaries state the range. Should a fourth preset ever arrive, it needs one more colour line and one more flag line per family plus its own handler, and the existing handlers stay as they are.

Names seen from outside must hold still. The handlers are probably attached by name in the markup, so the misspelled Cliked remains, and so does fistBetFrame, which is a control name. The popup class itself is shown modally by name on the Android host, and the poker table tests cast the top page to it, so the class and its construction are untouched. No stored key or saved text changes either, since the marking methods never write to the settings store.

A test should pin the outcome of each of the six taps: exactly one flag in the family is true, the matching label and border share the blue, and the other two pairs are grey. It is worth tapping presets in succession, say 1, 3, 2, so that a leftover highlight or flag would be caught. A further check should store different indexes for two presets, switch from one to the other, and confirm that the first index is still intact, because that covers the rule that marking comes before the slider move.

@@ -298,19 +298,9 @@
         private void OnBetFrame1Cliked(object sender, EventArgs e)
         {
 
-            firstBetLabel.TextColor = Color.FromHex("#0d60b5");
-            secondBetLabel.TextColor = Color.FromHex("#ababab");
-            thirdBetLabel.TextColor = Color.FromHex("#ababab");
-
-            fistBetFrame.BorderColor = Color.FromHex("#0d60b5");
-            secondBetFrame.BorderColor = Color.FromHex("#ababab");
-            thirdBetFrame.BorderColor = Color.FromHex("#ababab");
-
             // The flags are set before the slider moves, so any RightValueChanged raised by the
             // move is stored in the newly selected preset and not in the previously selected one.
-            vm.BetPotFrame1 = true;
-            vm.BetPotFrame2 = false;
-            vm.BetPotFrame3 = false;
+            MarkBetFrame(1);
 
             // Moves the slider to the index stored for this preset; the stored string must parse
             // as an integer or Convert.ToInt32 throws a FormatException.
@@ -323,17 +313,7 @@
         /// </summary>
         private void OnBetFrame2Cliked(object sender, EventArgs e)
         {
-            secondBetLabel.TextColor = Color.FromHex("#0d60b5");
-            thirdBetLabel.TextColor = Color.FromHex("#ababab");
-            firstBetLabel.TextColor = Color.FromHex("#ababab");
-
-            fistBetFrame.BorderColor = Color.FromHex("#ababab");
-            secondBetFrame.BorderColor = Color.FromHex("#0d60b5");
-            thirdBetFrame.BorderColor = Color.FromHex("#ababab");
-
-            vm.BetPotFrame1 = false;
-            vm.BetPotFrame2 = true;
-            vm.BetPotFrame3 = false;
+            MarkBetFrame(2);
             BetRangeSlider.RightValue = Convert.ToInt32(SettingsImplementationChanges.BetSliderUpperValue2);
         }
 
@@ -342,18 +322,32 @@
         /// </summary>
         private void OnBetFrame3Cliked(object sender, EventArgs e)
         {
-            thirdBetLabel.TextColor = Color.FromHex("#0d60b5");
-            firstBetLabel.TextColor = Color.FromHex("#ababab");
-            secondBetLabel.TextColor = Color.FromHex("#ababab");
-
-            fistBetFrame.BorderColor = Color.FromHex("#ababab");
-            secondBetFrame.BorderColor = Color.FromHex("#ababab");
-            thirdBetFrame.BorderColor = Color.FromHex("#0d60b5");
-
-            vm.BetPotFrame1 = false;
-            vm.BetPotFrame2 = false;
-            vm.BetPotFrame3 = true;
+            MarkBetFrame(3);
             BetRangeSlider.RightValue = Convert.ToInt32(SettingsImplementationChanges.BetSliderUpperValue3);
+        }
+
+        /// <summary>
+        /// Marks one bet preset (1 to 3) as selected: its label and frame turn blue, the other two
+        /// turn grey, and the view model flags follow. The caller moves the slider afterwards,
+        /// because the slider handler reads these flags.
+        /// </summary>
+        private void MarkBetFrame(int preset)
+        {
+            firstBetLabel.TextColor = fistBetFrame.BorderColor = PresetColor(preset == 1);
+            secondBetLabel.TextColor = secondBetFrame.BorderColor = PresetColor(preset == 2);
+            thirdBetLabel.TextColor = thirdBetFrame.BorderColor = PresetColor(preset == 3);
+
+            vm.BetPotFrame1 = preset == 1;
+            vm.BetPotFrame2 = preset == 2;
+            vm.BetPotFrame3 = preset == 3;
+        }
+
+        /// <summary>
+        /// Highlight colour of a bet or raise preset: blue when selected, grey otherwise.
+        /// </summary>
+        private static Color PresetColor(bool selected)
+        {
+            return selected ? Color.FromHex("#0d60b5") : Color.FromHex("#ababab");
         }
         /// <summary>
         /// Turns the slider position into preset text and stores both the text and the index for
@@ -402,17 +396,7 @@
         private void OnRaiseFrame1Cliked(object sender, EventArgs e)
         {
 
-            firstRaiseLabel.TextColor = Color.FromHex("#0d60b5");
-            secondRaiseLabel.TextColor = Color.FromHex("#ababab");
-            thirdRaiseLabel.TextColor = Color.FromHex("#ababab");
-
-            firstRaiseFrame.BorderColor = Color.FromHex("#0d60b5");
-            secondRaiseFrame.BorderColor = Color.FromHex("#ababab");
-            thirdRaiseFrame.BorderColor = Color.FromHex("#ababab");
-
-            vm.RaiseFrame1 = true;
-            vm.RaiseFrame2 = false;
-            vm.RaiseFrame3 = false;
+            MarkRaiseFrame(1);
 
             RaiseRangeSlider.RightValue = Convert.ToInt32(SettingsImplementationChanges.RaiseSliderUpperValue1);
 
@@ -423,17 +407,7 @@
         /// </summary>
         private void OnRaiseFrame2Cliked(object sender, EventArgs e)
         {
-            secondRaiseLabel.TextColor = Color.FromHex("#0d60b5");
-            thirdRaiseLabel.TextColor = Color.FromHex("#ababab");
-            firstRaiseLabel.TextColor = Color.FromHex("#ababab");
-
-            firstRaiseFrame.BorderColor = Color.FromHex("#ababab");
-            secondRaiseFrame.BorderColor = Color.FromHex("#0d60b5");
-            thirdRaiseFrame.BorderColor = Color.FromHex("#ababab");
-
-            vm.RaiseFrame1 = false;
-            vm.RaiseFrame2 = true;
-            vm.RaiseFrame3 = false;
+            MarkRaiseFrame(2);
             RaiseRangeSlider.RightValue = Convert.ToInt32(SettingsImplementationChanges.RaiseSliderUpperValue2);
         }
 
@@ -442,18 +416,23 @@
         /// </summary>
         private void OnRaiseFrame3Cliked(object sender, EventArgs e)
         {
-            thirdRaiseLabel.TextColor = Color.FromHex("#0d60b5");
-            firstRaiseLabel.TextColor = Color.FromHex("#ababab");
-            secondRaiseLabel.TextColor = Color.FromHex("#ababab");
-
-            firstRaiseFrame.BorderColor = Color.FromHex("#ababab");
-            secondRaiseFrame.BorderColor = Color.FromHex("#ababab");
-            thirdRaiseFrame.BorderColor = Color.FromHex("#0d60b5");
-
-            vm.RaiseFrame1 = false;
-            vm.RaiseFrame2 = false;
-            vm.RaiseFrame3 = true;
+            MarkRaiseFrame(3);
             RaiseRangeSlider.RightValue = Convert.ToInt32(SettingsImplementationChanges.RaiseSliderUpperValue3);
+        }
+
+        /// <summary>
+        /// Marks one raise preset (1 to 3) as selected, with the same colours and the same order
+        /// towards the slider as MarkBetFrame.
+        /// </summary>
+        private void MarkRaiseFrame(int preset)
+        {
+            firstRaiseLabel.TextColor = firstRaiseFrame.BorderColor = PresetColor(preset == 1);
+            secondRaiseLabel.TextColor = secondRaiseFrame.BorderColor = PresetColor(preset == 2);
+            thirdRaiseLabel.TextColor = thirdRaiseFrame.BorderColor = PresetColor(preset == 3);
+
+            vm.RaiseFrame1 = preset == 1;
+            vm.RaiseFrame2 = preset == 2;
+            vm.RaiseFrame3 = preset == 3;
         }
         /// <summary>
         /// Same flow as the bet slider, for raises: the index into vm.RaiseList is stored as
